The number properties dialog asks for format strings blind. Someone types a format for the real or imaginary part, ticks Scientific or Auto select, and sees no result until OK has already changed the control. A string that is not a number format at all goes to the control just the same. I want a place in the dialog to see and try a number with the settings as they stand, starting from the control's current value. OK should be unavailable while either format is unusable, with the faulty one marked. Cancelling must still leave the control untouched.

The dialog collects five settings: two format strings, the Scientific and Auto select flags, and an increment. ApplyChanges copies all five straight from the widgets to the edited control. Nothing between typing and that copy tells the user what a format does, so the only way to judge one is to press OK, look at the control, and open the dialog again if it is wrong.

The second weakness sits in the same lines. ImFormat and ReFormat receive the text of their boxes without any check. A format string is easy to get wrong: in .NET a lone letter is read as a standard specifier, and an unknown one raises a FormatException when a number is formatted with it. The control probably formats its value with these strings, so the failure would come up in the control, away from the dialog where the mistake was made.

Both problems have one answer: a box in the dialog that behaves as the control will behave after OK. I want it to be a real FloatEdit and not a label that I fill with text myself. A label would need my own idea of how the real and imaginary parts are joined and what Scientific looks like, and that idea could drift away from the control. A nested FloatEdit is already how the increment is entered, so the pattern exists here.

To keep the try-out honest it must receive exactly what the control would receive. I therefore move the five assignments into WriteSettings, which takes the target, and let ApplyChanges call it with fEditControl. The try-out box goes through the same method, in the same order. If a sixth setting appears later, adding it to WriteSettings covers both targets.

The box starts with the control's own value, which SyncEdits copies over with the other settings. That is more useful than a fixed sample, because it shows the number the user is actually looking at. It also stays editable, so a control that holds zero is no obstacle: the user types a negative or a very large number and sees how the format copes. What is typed there is never copied back, because ApplyChanges does not read fTryBox.

For the format check I let the framework decide. IsNumberFormat formats 1f with the string and reports false on a FormatException. Writing my own parser for format strings would be longer and would sooner or later disagree with the runtime. The check catches only what the runtime rejects; odd but legal custom formats pass, and for those the try-out box is the better judge. An empty string passes too, since the runtime treats it as the general format, so clearing a box is still allowed.

Take "F2" as the real format. Today ApplyChanges assigns it on OK and the dialog shows nothing beforehand. With the change, 1f formatted with "F2" succeeds, OK stays enabled, and WriteSettings puts "F2" into the try-out box at once, so a real part of 3.14159 should read as 3.14 there before anything touches the control.

Now take "Q". Today it is assigned to ReFormat like any other text. With the change, formatting 1f with "Q" raises a FormatException, CheckFormat marks the box with "This is not a valid number format.", and both OK and the try-out box are disabled. The try-out box is not given the bad string; it keeps the last usable settings and is greyed so nobody takes them for current. Typing on to a valid format clears the mark and brings both back.

Disabling OK seems better to me than a message box after the click. The state is visible while typing, and Enter is covered as well, since a form does not click a disabled accept button. Cancel is unaffected, so there is always a way out. The mark itself comes from an ErrorProvider, which places its icon beside each text box. I check both boxes before combining the results, because short-circuiting would leave the second one with a stale mark.

Scientific needs some thought. The format boxes are disabled while it is ticked, yet their text is still written back. A bad string left behind that way would reach the control as surely as before, and the formats are assigned ahead of the Scientific flag. So the check applies regardless of the tick. The cost is that a user who types "Q" and then ticks Scientific has to untick it to repair the text; the mark next to the box says which one is at fault, and I accept that.

The timing of the events matters. Setting the widgets in SyncEdits raises their change events one after another, and following them from the start would run the check on half-filled state. ConnectTryBox therefore attaches the handlers only after SyncEdits has finished and then updates once. That first update also covers a control that already carries an unusable format: the dialog opens with the fault marked instead of handing the string to the try-out box.

The increment is a special case, because I have no change event of FloatEdit that I know I can rely on here. Focus is enough: the step only matters once someone is in the try-out box, so its Enter handler copies the current increment then. By that point the increment box has been left, and anything typed there has probably been committed. Whether FloatEdit redraws immediately when a format property is set still has to be checked, although the dialog already depends on that for its effect on the edited control.

Layout and cleanup follow. The new group is 52 pixels high and starts at 179, where the buttons are now, so the buttons move to 237 and the form grows by the same 58 pixels, from 235 to 293. Cancel takes its vertical position from OK, so there is one number fewer to keep in step. The try-out box has EditorEnabled off so that it does not open an editor of its own. An ErrorProvider is a component and not a child control, so the form has to release it in Dispose; FloatEdit opens this dialog in a using statement, so that runs each time.

Tests should pin down a few things on a constructed dialog. "F2" in both boxes leaves OK enabled; "Q" in either one disables it, also with Scientific ticked; correcting the text enables it again. OK writes the same five settings as now. Cancelling after changing formats and typing in the try-out box leaves every setting and the value of the edited control as they were. A control that starts with an unusable format must still open the dialog without an exception from the try-out box.

@@ -4,6 +4,10 @@
  * auto-select flags and increment into them. Changes reach the control only through ApplyChanges,
  * which only the OK handler calls. Cancel, Escape or closing the window leaves the control as it
  * was.
+ *
+ * A try-out box shows the control's value with the settings as they stand in the dialog, and
+ * takes any other number the user wants to test them on. What is typed there is never written
+ * back. While one of the formats is unusable, it is marked and OK is disabled.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +37,16 @@
 		/// a number rather than as free text.
 		/// </summary>
 		private FloatEdit fIncrementBox;
+		/// <summary>
+		/// A nested FloatEdit that carries the settings entered so far. It is a real FloatEdit, so
+		/// it shows numbers the way the edited control will after OK.
+		/// </summary>
+		private FloatEdit fTryBox;
+		/// <summary>
+		/// Marks the format boxes whose text is not a number format. It is a component and not a
+		/// child control, so Dispose has to release it.
+		/// </summary>
+		private ErrorProvider fFormatErrors;
 
 		public FloatEditEditor(FloatEdit editcontrol)
 		{
@@ -41,6 +55,9 @@
 			// SyncEdits has to come after InitializeForm, because it writes into the widgets that
 			// InitializeForm creates.
 			SyncEdits();
+			// The try-out box follows the widgets only from here on, so it never sees the half
+			// filled state they pass through during SyncEdits.
+			ConnectTryBox();
 		}
 
 		private void InitializeForm()
@@ -50,7 +67,7 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.ShowInTaskbar = false;
-			this.Size = new Size(280, 235);
+			this.Size = new Size(280, 293);
 	
 			// Format settings
 			GroupBox formatgrp = new GroupBox();
@@ -119,9 +136,34 @@
 
 			Controls.Add(incrgrp);
 
+			// Try-out box
+			GroupBox trygrp = new GroupBox();
+			trygrp.Location = new Point(6, 179);
+			trygrp.Size = new Size(259, 52);
+			trygrp.Text = "Try these settings";
+
+			Label trylabel = new Label();
+			trylabel.Text = "Number:";
+			trylabel.AutoSize = true;
+			trylabel.Location = new Point(6, 23);
+			trygrp.Controls.Add(trylabel);
+
+			fTryBox = new FloatEdit();
+			fTryBox.Location = new Point(90, 21);
+			fTryBox.Size = new Size(140, 21);
+			// Like the increment box, it must not open an editor of its own.
+			fTryBox.EditorEnabled = false;
+			trygrp.Controls.Add(fTryBox);
+
+			Controls.Add(trygrp);
+
+			fFormatErrors = new ErrorProvider();
+			fFormatErrors.ContainerControl = this;
+			fFormatErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
 			// OK + Cancel
 			fOkButton = new Button();
-			fOkButton.Location = new Point(107, 179);
+			fOkButton.Location = new Point(107, 237);
 			fOkButton.FlatStyle = FlatStyle.System;
 			fOkButton.Text = "OK";
 			fOkButton.Click += new EventHandler(OnOk);
@@ -130,7 +172,7 @@
 			fCancelButton = new Button();
 			// Cancel sits 6 pixels to the right of OK, so it follows OK's width. With the default
 			// 75-pixel button this gives x = 107 + 75 + 6 = 188.
-			fCancelButton.Location = new Point(fOkButton.Location.X + fOkButton.Size.Width+6, 179);
+			fCancelButton.Location = new Point(fOkButton.Location.X + fOkButton.Size.Width+6, fOkButton.Location.Y);
 			fCancelButton.FlatStyle = FlatStyle.System;
 			fCancelButton.Text = "Cancel";
 			fCancelButton.Click += new EventHandler(OnCancel);
@@ -147,6 +189,8 @@
 
 		private void SyncEdits()
 		{
+			// Only the starting number for the try-out box; it is not copied back.
+			fTryBox.Value = fEditControl.Value;
 			fImFormatBox.Text = fEditControl.ImFormat;
 			fReFormatBox.Text = fEditControl.ReFormat;
 			// If this changes the check state, it raises ScientificChanged, so the format boxes
@@ -158,11 +202,20 @@
 
 		private void ApplyChanges()
 		{
-			fEditControl.ImFormat = fImFormatBox.Text;
-			fEditControl.ReFormat = fReFormatBox.Text;
-			fEditControl.Scientific = fScientificCheckBox.Checked;
-			fEditControl.AutoSelect = fAutoSelectCheckBox.Checked;
-			fEditControl.Increment = fIncrementBox.Value;
+			WriteSettings(fEditControl);
+		}
+
+		/// <summary>
+		/// Copies the settings entered in the dialog to the given control. The edited control and
+		/// the try-out box both get them from here, so the two cannot differ.
+		/// </summary>
+		private void WriteSettings(FloatEdit target)
+		{
+			target.ImFormat = fImFormatBox.Text;
+			target.ReFormat = fReFormatBox.Text;
+			target.Scientific = fScientificCheckBox.Checked;
+			target.AutoSelect = fAutoSelectCheckBox.Checked;
+			target.Increment = fIncrementBox.Value;
 		}
 		private void OnCancel(object sender, EventArgs e)
 		{
@@ -175,6 +228,71 @@
 			// Settings are written back before the form closes.
 			ApplyChanges();
 			this.Close();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				fFormatErrors.Dispose();
+			base.Dispose(disposing);
+		}
+
+		private void ConnectTryBox()
+		{
+			fReFormatBox.TextChanged += new EventHandler(SettingChanged);
+			fImFormatBox.TextChanged += new EventHandler(SettingChanged);
+			fScientificCheckBox.CheckedChanged += new EventHandler(SettingChanged);
+			fAutoSelectCheckBox.CheckedChanged += new EventHandler(SettingChanged);
+			fTryBox.Enter += new EventHandler(TryBoxEntered);
+			UpdateTryBox();
+		}
+
+		private void SettingChanged(object sender, EventArgs e)
+		{
+			UpdateTryBox();
+		}
+
+		private void TryBoxEntered(object sender, EventArgs e)
+		{
+			// The step size only matters once the user is in the try-out box, so it is enough to
+			// fetch it on the way in.
+			fTryBox.Increment = fIncrementBox.Value;
+		}
+
+		private void UpdateTryBox()
+		{
+			// Both boxes are always checked, so that each one shows or clears its own mark.
+			bool reok = CheckFormat(fReFormatBox);
+			bool imok = CheckFormat(fImFormatBox);
+			bool usable = reok && imok;
+
+			// This holds with Scientific checked as well, because the formats are written back
+			// in that case too.
+			fOkButton.Enabled = usable;
+			fTryBox.Enabled = usable;
+			if (usable)
+				WriteSettings(fTryBox);
+		}
+
+		private bool CheckFormat(TextBox box)
+		{
+			bool valid = IsNumberFormat(box.Text);
+			fFormatErrors.SetError(box, valid ? "" : "This is not a valid number format.");
+			return valid;
+		}
+
+		private static bool IsNumberFormat(string format)
+		{
+			try
+			{
+				// The number does not matter, only whether the format is accepted.
+				1f.ToString(format);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 
 		private void ScientificChanged(object sender, EventArgs e)
